A budget takes a single profit margin and applies it to every line, whatever process the colour uses. Operating costs already depend on the process, so a shop that earns differently on each one has to build several budgets or accept a wrong price. We want the budget service to accept a margin per process along with a general one, which covers any process without its own margin and any colour without a process. An explicit margin of zero counts as a margin. Passing null for the per-process margins is an argument error. Budgets built with one margin must come out exactly as today.

BuscarItensDeOrcamento receives one margemDeLucro and hands that same number to every OrcamentoItemModel it constructs. The hourly and monthly costs in the same constructor call are fetched using cor.TipoSelecionado, so they already vary with the process of each colour. The margin is the one pricing input that cannot follow the process, although the process name is right there when the item is built.

The cause is the method's signature, not the item model. Each OrcamentoItemModel takes its own margin as a constructor argument, so two lines of one budget could carry different margins without any change to the model. What is missing is a way for the caller to say which margin belongs to which process, and a rule for choosing one per colour.

I keep the two-argument method with its name, parameter names and return type, and add an overload that takes the general margin plus a dictionary from process name to margin. The old method calls the new one with an empty dictionary. An optional third parameter would look shorter, but a method with three parameters does not satisfy a two-parameter interface member in C#, and the class is registered as IOrcamentoService. Two signatures over one loop avoid that and leave a single place where lines are built.

Another route is to let the caller split the colours by process, build one budget per group and join the results. That already works after a fashion, but it loses the order of the colour list unless the caller restores it. Reading the margins from the cost configuration service is also tempting, since it already answers per process. It would need a new member there and probably a new saved setting, which is far more than this need calls for. Margins passed in as an argument also suit a quote negotiated for one customer.

Take two colours that both have a material, the first with process "Laser" and the second with "Fresa", and a general margin of 100. Today both items are constructed with 100, and there is no argument that could make the second differ. With the overload and a dictionary holding "Fresa" at 60, the first item is constructed with 100 and the second with 60. With the two-argument call the dictionary is empty, the lookup finds nothing, and both items get 100 as before.

Zero needs care. If the dictionary holds "Laser" at 0, the item must get 0 and not fall back to 100, because selling at cost is a legitimate choice. I therefore decide on whether the key is present, through TryGetValue, and never on the value. A process missing from the dictionary is an ordinary case and takes the general margin. An entry for a process that no colour uses is simply never read. Names are compared by whatever comparer the dictionary was created with, so a caller who wants "laser" to match "Laser" can choose that.

A null process name is the case that could break existing callers. Dictionary throws on a null key even when it is empty, so sending the old method through the lookup would introduce an exception if a colour ever had no process. The helper checks the name first and returns the general margin, which keeps the margin step harmless for such a colour. A null dictionary is different: it is a mistake by the caller of the new overload, and I reject it with ArgumentNullException before the loop starts. Otherwise it would fail only once some colour had a material, which is harder to trace.

The total needs no change. CalcularValorTotalOrcamento adds up ValorDoItemDoOrcamento, and each item already carries its own margin by then, so a mixed budget sums the same way as a uniform one. The opening comment should mention the margin, since it now varies by process as well. Code that receives the service through IOrcamentoService will probably need the overload declared on that interface before it can use it; code that constructs OrcamentoService directly, as the existing test does, can call it at once.

Tests should pin the choice of margin through item values. A two-process budget with one override should match, line by line, the corresponding lines of two uniform budgets built with 100 and 60. Further cases are an explicit zero against a general margin of 100, an empty dictionary compared with the two-argument call, and a null dictionary that throws even for an empty colour list. The existing test that passes 100 and checks the total should stay as it is, because it guards the old entry point.

@@ -2,11 +2,13 @@
  * Builds budget lines from the colours found in a drawing and adds up their values. For each
  * colour it fetches the matching raw material. It measures the shapes of that colour through the
  * Corel service and reads the hourly and monthly operating costs for the colour's chosen process.
- * The item model then computes each line's value from these inputs.
+ * The item model then computes each line's value from these inputs and the profit margin, which
+ * can differ from one process to another.
  */
 using SoltaLor.Models;
 using SoltaLor.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SoltaLor.Services
@@ -34,6 +36,24 @@
         /// </summary>
         public ObservableCollection<OrcamentoItemModel> BuscarItensDeOrcamento(ObservableCollection<CorModel> listaDeCores, double margemDeLucro)
         {
+            // With no margin of its own for any process, every line gets margemDeLucro.
+            return BuscarItensDeOrcamento(listaDeCores, margemDeLucro, new Dictionary<string, double>());
+        }
+
+        /// <summary>
+        /// Builds the lines in the same way, but takes the margin of each line from the process of
+        /// its colour. Processes absent from margensPorProcesso use margemDeLucroPadrao.
+        /// </summary>
+        public ObservableCollection<OrcamentoItemModel> BuscarItensDeOrcamento(
+            ObservableCollection<CorModel> listaDeCores,
+            double margemDeLucroPadrao,
+            IReadOnlyDictionary<string, double> margensPorProcesso)
+        {
+            if (margensPorProcesso == null)
+            {
+                throw new ArgumentNullException(nameof(margensPorProcesso));
+            }
+
             ObservableCollection<OrcamentoItemModel> listaDeItensDeOrcamento = new ObservableCollection<OrcamentoItemModel>();
 
             foreach (CorModel cor in listaDeCores)
@@ -51,8 +71,11 @@
                     double valorHora = _configuracoesDeCustoService.ObterValorHoraPorProcesso(cor.TipoSelecionado);
                     double custoOperacionalMensal = _configuracoesDeCustoService.ObterCustoOperacionalMensalPorProcesso(cor.TipoSelecionado);
 
+                    // The margin follows the same process name as the costs.
+                    double margemDoItem = ObterMargemPorProcesso(cor.TipoSelecionado, margemDeLucroPadrao, margensPorProcesso);
+
                     listaDeItensDeOrcamento.Add(new OrcamentoItemModel(materiaPrima, areaDoObjeto, comprimento,
-                        margemDeLucro, valorHora, custoOperacionalMensal, cor.TipoSelecionado));
+                        margemDoItem, valorHora, custoOperacionalMensal, cor.TipoSelecionado));
                 }
             }
 
@@ -74,5 +97,21 @@
             return valorTotalOrcamento;
         }
 
+        /// <summary>
+        /// Margin set for the process, or margemPadrao when there is none. A margin of 0 counts as
+        /// set.
+        /// </summary>
+        private static double ObterMargemPorProcesso(string processo, double margemPadrao,
+            IReadOnlyDictionary<string, double> margensPorProcesso)
+        {
+            // A dictionary refuses a null key, so a colour without a process is settled first.
+            if (processo != null && margensPorProcesso.TryGetValue(processo, out double margem))
+            {
+                return margem;
+            }
+
+            return margemPadrao;
+        }
+
     }
 }
